When the user enters a start date later than the end date, the sales-by-customer report is run, captioned and remembered with the range backwards. The report should accept the two dates in either order and use the proper range everywhere, so a simple mix-up doesn't give a misleading report.

OnMakeReport takes whatever the two date boxes hold. It casts each value to a DateTime, stores them as EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, and then builds DateTimeString straight from the boxes. Nothing compares the two values at this point, so a reversed range goes into the shared working dates and the caption. Those stored dates are also the defaults the constructor picks up next time, so the mistake outlives the run. The data call probably finds few or no rows for such a range, which would look like a period without sales, though that depends on the query behind it.

I could stop with a message instead, but that needs a new localized text and makes the user retype two dates whose meaning is already clear. Putting them in order is friendlier. I want to do it in the boxes themselves rather than only in local variables, because the caption reads the boxes, and the user then sees the range that is really used. It has to happen before the dates are stored, so that EZInstance gets the ordered pair too.

Take 31 March 2024 as start and 1 March 2024 as end. Today EZInstance receives 31 March as its start and 1 March as its end, and the caption prints them that way round. With the change, the boxes, EZInstance and the caption all run from 1 March to 31 March. With 1 March and 31 March entered correctly, the comparison is false and the same values are stored as now.

I compare only the date parts, so two values on the same day are never exchanged because of a time of day, and a one-day report stays as it is. Both casts now come before either store, so a box without a DateTime still fails on the cast, but no longer leaves a new start date behind with an old end date. A test should pin the reversed, ordered and same-day cases, checking the boxes, both EZInstance dates and DateTimeString. The summary at the top of the file should mention the reordering as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a report filtered by a date range and by optional commodity and customer codes, on top of
  * the FormReportViewer base. The constructor fills both date boxes from the shared EZInstance
- * working dates. OnMakeReport writes the chosen dates back to EZInstance, builds the date caption
+ * working dates. OnMakeReport puts a range entered backwards into date order, both in the boxes
+ * and for the report, writes the dates back to EZInstance, builds the date caption
  * in DateTimeString and loads LocalTable through ReportDataAccess.KNS09_Get. OnGenerateColumns
  * supplies the column headers and formats. OnSendParameters passes the date caption and any
  * filled-in code captions to StimulReport, so it relies on DateTimeString having been set by
@@ -287,10 +288,23 @@
 	
 		protected override void OnMakeReport()
 		{
-			// The unboxing casts need both boxes to hold a DateTime. Storing the dates in
-			// EZInstance makes them the defaults that the constructor picks up next time.
-			EZInstance.StartWorkingDate =(System.DateTime)this.txtStartDate.Value;
-			EZInstance.EndWorkingDate = (System.DateTime)this.txtEndDate.Value;
+			// The unboxing casts need both boxes to hold a DateTime.
+			System.DateTime startDate = (System.DateTime)this.txtStartDate.Value;
+			System.DateTime endDate = (System.DateTime)this.txtEndDate.Value;
+			// A range entered backwards is put in order in the boxes too, so the user sees the
+			// range that is used and everything below that reads the boxes agrees with it.
+			if (startDate.Date > endDate.Date)
+			{
+				System.DateTime laterDate = startDate;
+				startDate = endDate;
+				endDate = laterDate;
+				this.txtStartDate.Value = startDate;
+				this.txtEndDate.Value = endDate;
+			}
+			// Storing the dates in EZInstance makes them the defaults that the constructor picks
+			// up next time.
+			EZInstance.StartWorkingDate = startDate;
+			EZInstance.EndWorkingDate = endDate;
             // The caption is the start label, ': ', the start date in short-date form, ': ', the
             // end label, ': ' and the end date. OnSendParameters forwards it as FormatedDate.
             DateTimeString = EZInstance.GetReportString(273) + ": " + string.Format("{0:d}", this.txtStartDate.Value) + ": " + EZInstance.GetReportString(1322) + ": " + string.Format("{0:d}", this.txtEndDate.Value);
